The head-look target jumps instantly whenever the look point changes. This happens when the camera swings past the angle limit, when an interesting object is set or cleared, and when look-at is disabled. The head then snaps across the scene in a single frame, which looks mechanical, especially right at the angle threshold. I want an inspector option that makes the head ease toward its new target over time, with a tunable speed. When the option is zero, the current instant behaviour stays exactly as it is, so existing scenes look the same.

Today every path through LateUpdate writes headLook.target directly. With look-at disabled, LookInFrontOfPlayer puts the point lookAtPointAtDistance ahead of the player and assigns it to the target. When the camera heading is within maxAngle of the player's, the point sits at viewport (0.5, 0.7) lookAtPointAtDistance from the camera. The closing block then hands either that point or the interesting object's position to the target. Outside the angle, LookInFrontOfPlayer assigns the point in front of the player. setInterestingObject also writes the object's position straight into the target. None of these writes keeps any memory of where the head was looking a frame earlier.

That is why the head snaps. Take a camera swinging from just under maxAngle to just over it, with the default 85 and 200. On one frame the target is about 200 units ahead of the camera. On the next it is 200 units ahead of the player, with roughly 85 degrees between those two headings. The target therefore moves by well over two hundred world units between consecutive frames. Setting or clearing an interesting object has the same effect: the object's position replaces the camera point at once.

I want one float in the inspector, targetSmoothing, that controls how fast the target catches up. Zero or less means snap, and that is the default, so nothing changes for scenes that never touch it. I also want every target write in the update to go through a single helper, ApplyTarget, so the easing lives in one place.

The existing structure suggests an obvious approach: sprinkle Vector3.Lerp calls into LookInFrontOfPlayer and the closing block. That fails because in the outside-the-angle case with no interesting object the target is written twice per frame. LookInFrontOfPlayer writes it, and then the null branch writes transform.position again. Two lerps per frame would ease at twice the intended rate in exactly one situation. So I first reshape the logic so that each frame settles on one desired point and applies it once. LookInFrontOfPlayer now only places the transform. The disabled branch applies transform.position before returning. The closing block starts from transform.position and swaps in the interesting object only when one is set and the angle is inside maxAngle.

That reshaping has to match the old choices exactly, so I checked all four combinations. Inside the angle with no object, the old code took transform.position, the camera point, and so does the new. Inside the angle with an object, both take the object. Outside the angle with no object, the old code wrote the front point twice; the new code takes transform.position, which LookInFrontOfPlayer has just set to that front point. Outside the angle with an object, the old code left LookInFrontOfPlayer's write in place; the new code again lands on the front point. The existing comment above that block still describes the rule correctly, so it stays.

For the easing itself I use an exponential blend, t = 1 - exp(-targetSmoothing * Time.deltaTime), rather than a fixed lerp factor per frame. A fixed factor would make the head faster on high frame rates and slower on low ones. A simple MoveTowards with a speed in units per second does not suit the data either. The jumps here range from a few units to hundreds, and a constant speed would make small corrections crawl and large swings take seconds. The exponential form closes the same share of the gap per second whatever the frame rate or distance.

For example, with targetSmoothing = 5 and a 0.02 second frame, t is 1 - e^-0.1, about 0.095. The first frame after the threshold crossing covers roughly a tenth of the swing. After one second only e^-5, under one percent, of the original gap remains. With targetSmoothing = 0 the helper simply stores the desired point and assigns it, giving the same target as before on every frame.

One edge case is the very first frame. currentTarget starts at Vector3.zero, so blending from it would make the head sweep in from the world origin after spawning. A private hasTarget flag makes the first applied point be taken as is. The helper also updates currentTarget when smoothing is off. If someone raises targetSmoothing at runtime, the blend then starts from where the head actually points. When the game is paused and Time.deltaTime is zero, t is zero and the target holds still, which is what I want.

setInterestingObject is called from the trigger logic in InterestingObject and from EnableLookAt. It writes the object's position straight into headLook.target. With smoothing on, that direct write would show a snapped target until the next LateUpdate, which would then blend from currentTarget rather than from the snapped value, leaving a one-frame flicker. So the direct write now only happens when smoothing is off, and otherwise LateUpdate eases the head over. The call sites keep compiling and behave as before with the default value.

The header comment describes how the point is fed to the target, so it gains a sentence explaining the option and its snapping default. The field gets its own comment on units and the meaning of non-positive values. No public names change: setInterestingObject, resetLookAt, DisableLookAt, EnableLookAt and the existing fields all keep their signatures. The scene setup that adds the component and assigns headLook is unaffected.

A test should pin down several things. With targetSmoothing at zero, headLook.target equals the chosen point on every frame in all four angle and object combinations, plus the disabled case. With a positive value, the first frame takes the point exactly. Across a maxAngle crossing, the target moves a fraction of the gap per frame that matches the exponential formula and converges within a few time constants. A call to setInterestingObject with smoothing on should not change headLook.target until the next LateUpdate.

@@ -3,7 +3,8 @@
  * camera's heading is within maxAngle of the player's, the point lies ahead of the camera view,
  * otherwise ahead of the player. A set interesting object takes over the target while within that
  * angle. Disabling the look-at forces the point in front of the player, and enabling it rescans
- * for tagged objects.
+ * for tagged objects. With targetSmoothing above zero the head-look target eases toward the
+ * chosen point over time instead of jumping to it; at zero it snaps straight onto the point.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 	public float lookAtPointAtDistance = 200.0f;
 	public HeadLookController headLook;
 	public bool disableLookAt;
+	// How quickly the head-look target catches up with the chosen point, per second.
+	// Zero or less snaps the target straight onto the point every frame.
+	public float targetSmoothing = 0f;
 
 	private float angle;
 	private Vector3 playerDir;
 	private Vector3 playerPos;
+	private Vector3 currentTarget;
+	private bool hasTarget;
 
 	public GameObject interestingObject;
 
@@ -34,6 +40,7 @@
 
 		if(disableLookAt){
 			LookInFrontOfPlayer();
+			ApplyTarget(transform.position);
 			return;
 		}
 
@@ -54,24 +61,40 @@
 
 		// The camera point becomes the target when no interesting object is set; otherwise the
 		// object does, unless the camera is turned too far and the head looks in front.
-		if(interestingObject == null){
-			headLook.target = transform.position;
-		} else if(angle < maxAngle){
-			headLook.target = interestingObject.transform.position;
+		Vector3 desiredTarget = transform.position;
+		if(interestingObject != null && angle < maxAngle){
+			desiredTarget = interestingObject.transform.position;
 		}
+		ApplyTarget(desiredTarget);
 
 
 	}
 
 	void LookInFrontOfPlayer(){
 		transform.position =playerPos + (playerDir * lookAtPointAtDistance);
-		headLook.target = transform.position;
+	}
+
+	// Hands the chosen point to the head-look target, easing toward it when targetSmoothing is set.
+	// The first point after start is taken as is, so the head does not sweep in from the origin.
+	void ApplyTarget(Vector3 desired){
+		if(targetSmoothing <= 0f || !hasTarget){
+			currentTarget = desired;
+			hasTarget = true;
+		}else{
+			// Frame-rate independent exponential ease: the same share of the gap closes per second.
+			float t = 1f - Mathf.Exp(-targetSmoothing * Time.deltaTime);
+			currentTarget = Vector3.Lerp(currentTarget, desired, t);
+		}
+		headLook.target = currentTarget;
 	}
 
 	public void setInterestingObject(GameObject obj){
 		if(!disableLookAt){
 			interestingObject = obj;
-			headLook.target = interestingObject.transform.position;
+			// With smoothing on, LateUpdate eases the head toward the object instead of snapping.
+			if(targetSmoothing <= 0f){
+				headLook.target = interestingObject.transform.position;
+			}
 		}
 	}
 
